TopValueBuffer gives every repeated value its own slot, so asking for the second largest of 9, 9 and 5 yields 9 again. Callers who rank different values need a way to ask that each value count only once. Existing callers must keep today's ranking with repeats.

Today the constructor takes a capacity and a direction, and nothing else influences what is kept. Add starts straight away with the `Size == 0` case and makes no check for whether the value is already held. Going by the header comment, an equal value then passes through the front, back or interior handling like any other, and a full buffer loses its last value. Repeats can therefore push out values that a ranking of different values needs.

I want this as a choice made at construction, because one buffer should follow one rule for its whole life. An optional third parameter defaulting to false suits that: the formula evaluator constructs the buffer with two arguments, so it still compiles and still counts repeats. The check belongs at the top of Add, ahead of the split by case, where one test serves both directions. Handling equality inside each case would spread the same rule over many branches. The cost is a linear scan of the held values for every value offered, paid only when the option is on.

With capacity 2 and descending order, adding 9, 9, 5 leaves 9, 9 today, and index 1 reads 9. With the option on, the second 9 is ignored, 5 takes the free slot, and index 1 reads 5. The scan has to stop at `Size`, because `Items` is allocated at full capacity and its unused slots hold 0; searching the whole array would wrongly reject a genuine 0. `Array.IndexOf` compares doubles by `Equals`, so a second NaN also counts as a repeat.

A value that has dropped off may be offered again. It is no longer held, so it passes the check, but it ranks behind everything in a full buffer and should be discarded as usual. A distinct buffer may also end up with fewer values than its capacity, and the indexer returns 0 for an unfilled slot, so callers using the option should look at `Size` first. Tests should pin down the 9, 9, 5 case in both directions, a first 0 being accepted after another value, and unchanged results with two arguments.

@@ -2,7 +2,8 @@
  * Keeps at most Capacity values in sorted order, largest first when Descending is set and smallest
  * first otherwise. Add handles the empty, single-slot, front and back cases directly, then
  * binary-searches the interior indices 1 to Size-2. Insert shifts later values right, and when the
- * buffer is full the last value drops off.
+ * buffer is full the last value drops off. With Distinct set, Add first ignores any value that is
+ * already held, so Size can stay below Capacity even after many calls.
  */
 using System;
 
@@ -18,6 +19,8 @@
 
 		internal bool Descending;
 
+		internal bool Distinct;
+
 		public double this[int index]
 		{
 			get
@@ -26,15 +29,21 @@
 			}
 		}
 
-		public TopValueBuffer(int capacity, bool descending)
+		public TopValueBuffer(int capacity, bool descending, bool distinct = false)
 		{
 			Capacity = capacity;
 			Descending = descending;
+			Distinct = distinct;
 			Items = new double[capacity];
 		}
 
 		public void Add(double value)
 		{
+			// Only the first Size slots hold values; the rest are still zero and must not match.
+			if (Distinct && Array.IndexOf(Items, value, 0, Size) >= 0)
+			{
+				return;
+			}
 			if (Size == 0)
 			{
 				Items[Size++] = value;
